The code editor contract lets a presenter read the breakpoints and jump to a line, but it offers no way to step from one breakpoint to the next. In a long robot program the user has to scroll to find them, or each caller has to work out the target line itself. We want to move from the current line to the nearest following or preceding breakpoint, carrying on from the other end when there is none in that direction, and to be told when no breakpoint is set. Existing editor implementations and callers must keep working untouched.

The contract already holds everything that breakpoint navigation needs, but in separate pieces. BreakPoints gives the set as an IList of int, CurrentLine gives the line the user is on, and GotoLine moves to a line number. Nothing joins the three. A presenter that wants a "next breakpoint" command has to read the list, compare it with the current line, choose a target and call GotoLine, and a second command for the other direction repeats all of that with the comparison turned round.

That small calculation is easy to get wrong, because BreakPoints says nothing about order. It is a plain list with a getter and a setter and only a short comment above it. Suppose it holds 40, 12, 25 because the user set the breakpoints in that order, and the current line is 5. A caller that takes the first entry greater than 5 lands on 40 and skips both 12 and 25. The right answer is the smallest of the entries greater than the current line, and for the backward direction the largest of the smaller ones. I want that rule written once, next to the contract it depends on.

The obvious place would be two more members on ICodeEditorView, and I decide against it. CodeEditorView implements this interface, so any new member would stop it compiling until it gained a body too, and that body would be nothing but the arithmetic over three members it already has. A default body inside the interface would avoid the break, but it needs a recent language version and runtime support. The editor is a DevExpress WinForms control, so it probably targets a framework where that is not available.

Extension methods on the interface fit better. They are called on the view like ordinary members, they need nothing from an implementation beyond what it already supplies, and they work just as well on a test double. I put them in a static class in the same file and namespace, so any code that can name ICodeEditorView through that namespace sees them with no further import. They are GotoNextBreakpoint and GotoPreviousBreakpoint, and both return a bool so that a caller can tell the user when there is nothing to jump to.

For the selection I use LINQ, which means one new import, System.Linq. The forward method filters the breakpoints to those greater than the current line, falls back to the minimum of the whole list when the filter leaves nothing, and takes the minimum of the result. The backward method mirrors it with smaller lines and the maximum. No sorting takes place and the list itself is never modified, which matters because the getter may well hand out the editor's own collection.

With 40, 12, 25 and the current line at 25, a caller today has only the raw list and must decide for itself. With the new methods, going forward calls GotoLine with 40 and going back calls it with 12. From line 40, forward finds nothing greater and wraps to 12; from line 12, backward wraps to 40. From line 5 the forward target is 12, not the 40 that stands first in the list. Each of these returns true.

The edge cases are few. When the list is empty, or the getter returns null because nothing has been assigned yet, the methods return false and never call GotoLine, so the caret stays where it is. When the only breakpoint is on the current line, both directions wrap to that same line and return true. I accept that: there is a breakpoint, and the user is on it, so reporting that none is set would be wrong. Duplicates in the list do no harm, since the comparisons are strict and the minimum and maximum ignore repeats.

One assumption carries real weight: CurrentLine, BreakPoints and GotoLine have to count lines from the same base. If CurrentLine were one lower than the number given to GotoLine, going forward from a breakpoint would find that same breakpoint again and the user would be stuck on it. The shared use of plain line numbers suggests they agree, but the implementation in CodeEditorView still has to be checked before a command is attached. I state the requirement in the comments on CurrentLine and BreakPoints, so that whoever implements the view knows something now depends on it.

The other comments also need to keep up. The comment on BreakPoints should say that the order is not guaranteed, since that is precisely the trap for callers. The description at the top of the file presents only the interface, so it gets a sentence about the navigation that sits beside it. The declarations keep their names, types and accessors, so code that implements or calls them compiles as before. Binding the methods to a key or menu item is separate work for the presenters.

A test can use a small fake view with a settable list and current line that records the argument of GotoLine. It should pin down the unsorted list in both directions, the wrap at each end, the single breakpoint on the current line, and the empty list, where the result is false and GotoLine is not called. It should also check that the list has the same contents and order afterwards.

@@ -4,8 +4,10 @@
  * for formatting and error marking, and drives clipboard, undo/redo, comment, find/replace,
  * breakpoint and run-line operations. The editor also implements IService, exposes an autocomplete
  * menu and a settable synchronization context, and hosts a mouse-hover variable monitor.
+ * CodeEditorViewExtensions adds stepping between breakpoints on top of this contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using AutocompleteMenuNS;
 using Braneza.DralaRaLab.BLL.Framework;
@@ -129,6 +131,10 @@
         bool Replace(string sourceString, string replaceString, int position);
 
         //断点设置
+        /// <summary>
+        /// Line numbers of the breakpoints, counted as in GotoLine. The order is not guaranteed,
+        /// so callers must not take the first entry for the topmost breakpoint.
+        /// </summary>
         IList<int> BreakPoints { get; set; }
         //故障行标记
 
@@ -143,6 +149,10 @@
         void GotoLine(int lineNum);
 
         //返回当前行
+        /// <summary>
+        /// Must count lines in the same way as BreakPoints and GotoLine, because breakpoint
+        /// navigation compares and combines the three.
+        /// </summary>
         int CurrentLine { get; }
         /// <summary>
         /// EdittingPosInfo is an int array; IMainView declares a write-only property with the same
@@ -198,4 +208,45 @@
         bool GetCurPoint();
         bool IsCanGetCurPoint();
     }
+
+    /// <summary>
+    /// Breakpoint navigation built only on BreakPoints, CurrentLine and GotoLine, so that every
+    /// ICodeEditorView offers it without further code.
+    /// </summary>
+    public static class CodeEditorViewExtensions
+    {
+        /// <summary>
+        /// Goes to the nearest breakpoint after the current line, or to the topmost one when
+        /// none follows.
+        /// </summary>
+        /// <returns>true if there is a breakpoint to go to; false if none is set</returns>
+        public static bool GotoNextBreakpoint(this ICodeEditorView view)
+        {
+            IList<int> breakPoints = view.BreakPoints;
+            if (breakPoints == null || breakPoints.Count == 0)
+                return false;
+
+            int currentLine = view.CurrentLine;
+            int target = breakPoints.Where(line => line > currentLine).DefaultIfEmpty(breakPoints.Min()).Min();
+            view.GotoLine(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the nearest breakpoint before the current line, or to the bottommost one when
+        /// none precedes it.
+        /// </summary>
+        /// <returns>true if there is a breakpoint to go to; false if none is set</returns>
+        public static bool GotoPreviousBreakpoint(this ICodeEditorView view)
+        {
+            IList<int> breakPoints = view.BreakPoints;
+            if (breakPoints == null || breakPoints.Count == 0)
+                return false;
+
+            int currentLine = view.CurrentLine;
+            int target = breakPoints.Where(line => line < currentLine).DefaultIfEmpty(breakPoints.Max()).Max();
+            view.GotoLine(target);
+            return true;
+        }
+    }
 }
